Rating a fit becomes very slow as the number of variables grows. solveAndRate repeats the whole elimination of the same normal matrix for every variable just to get its estimated variance, and it visits every pair of variables even when nearly all entries are zero. That defeats the point of the sparse fitter, which is meant for many variables that each line touches few of. Rating should cost little more than a plain solve plus light work per variable. Solutions, squared errors, variances and the null result for undetermined fits must stay exactly as they are.

The expensive part of solveAndRate is the loop that fills estimatedSquareErrors. For each variable it builds a unit vector, hands it to solveNormalEquations and keeps a single entry of the answer. That method takes only a right side, so each call scales the matrix, fills the band array and eliminates it from scratch. With n variables a rated fit therefore runs n + 1 eliminations: one for the solution and one per variance.

All of those eliminations are identical. The pivots and the multipliers f depend on the normal matrix alone; only the array b differs between calls. An elimination over a band costs roughly n times the band squared, while carrying one right side through it costs roughly n times the band. Repeating the first n + 1 times is the defect, and for a dense matrix, where the band spans everything, it turns a cubic job into one of fourth order.

Two smaller costs sit beside it. The residual loop in solveAndRate asks get for every pair (i, j), and getMatrix, which solveAndRate calls at the end, does the same. For a thousand variables that is a million queries each, even if every row holds only a handful of entries. In a sparse fitter each query is probably a dictionary lookup, so these loops become noticeable once the eliminations are out of the way.

I split the solver where the mathematics splits. A private factorize does the scaling and the elimination and returns a BandFactor, or null under the conditions that make the present method return null. The BandFactor then answers questions about that matrix: solve for an arbitrary right side, and inverseDiagonal for the one number the variance needs. Since solve and solveAndRate both go through factorize, there is still only one elimination in the class to reason about.

The factor needs no extra storage. Today the elimination computes f, subtracts f times the pivot row starting at column k, and leaves a value close to zero in the slot it has just cleared. Nothing reads that slot afterwards. I store f there instead and start the inner loop at k + 1. The array then holds the multipliers to the left of the pivots and the eliminated rows from the pivots onward, which is all that a later substitution requires.

I could exploit symmetry further with a Cholesky or LDL' form in half the storage, since the matrix is symmetric and semi-definite. I decide against it because that reorders the arithmetic and would move results in their last digits. The sequence I keep performs the same divisions, multiplications and subtractions on the same operands, merely with the work on b postponed. A pivot meets the same 1e-13 test with the same value, so a borderline fit falls on the same side as it does now.

Forming the full inverse and reading its diagonal is the other obvious route, but it needs n squared storage for numbers that are mostly thrown away. inverseDiagonal does less than an ordinary solve. A unit vector is zero above its index, so forward substitution can begin at that index, and back substitution can stop there, because entries further up are never asked for. Both methods share one substitute routine with a starting position; solve passes 0.

One detail in the forward pass deserves care. The present loop skips a row entirely when f is zero, including its update of b. If a right side holds an infinity or a NaN, multiplying it by a zero multiplier gives NaN and would spread it to rows that are untouched today. I therefore keep the test for zero inside substitute, so odd right sides behave as before.

For the residual I limit j to the band around i. Every entry outside the band is zero, and the existing test on v already skips zeros, so the sum receives the same terms. Walking a row's stored entries directly would be tighter still, but they need not come in ascending column order, and a different summation order could change the last bits of squareError. Looping over the band keeps the order. The bandwidth is already known to the factor, so BandFactor exposes it.

getMatrix is simpler, because no summation is involved and order cannot matter. A dense fitter can return a clone of its array, which is still an independent copy, and a sparse one can start from a zeroed array and write only what its rows hold. The calibrator code reads getMatrix together with getRightVec and also loads such a pair back through Set, so the result has to remain a full square array that the caller owns. It does.

A small case shows that the numbers hold. Take the lines (1, 0), (1, 1) and (1, 2) with y of 1, 2 and 4. The normal matrix is 3, 3 over 3, 5, the right side is 7 and 10, and the sum of squared y is 21. The solution is 5/6 and 1.5, the squared error is 1/6 and ndf is 1. After scaling, the off-diagonal entry is about 0.7746, which is also the multiplier, and the second pivot is 0.4. The present code arrives at that 0.4 three separate times: for the solution and for each of the two unit vectors.

With the factor it is computed once. For index 1 the substitution starts at the last row: 1 over root 5, divided by 0.4 and scaled again, gives 0.5. For index 0 it gives 5/6. Multiplied by the squared error over ndf, the variances are 5/36 and 1/12, about 0.1389 and 0.0833, as they are today. On a sparse fit of a thousand variables with a bandwidth of 2, the present code runs 1001 eliminations; the new code runs one, and then a thousand short substitutions that touch at most two neighbours per row in each direction.

The undetermined cases need no new handling. A single line (1, 1) gives a matrix of ones, the multiplier is 1 and the second pivot is 0, so factorize returns null, and solve and solveAndRate pass that on. The per-variable loop cannot meet a null, since it only runs once the factor exists. When ndf is zero the division still produces a NaN or an infinity as it does now; what such a rating ought to say is a separate question, and I leave it alone.

A test should pin the three-line example for a dense and a sparse fitter, checking vector, squareError and both variances, and check that the single line (1, 1) yields null. A second case should use a banded problem of some dozens of variables and compare each variance with the matching entry of solve applied to a unit right side, loaded through Set together with the matrix from getMatrix. That exercises the shortened substitution at the first, middle and last index. I would not assert on timing, since a single elimination per rating is evident from the structure.

@@ -188,10 +188,12 @@
 
 		/// <summary>A copy of the normal matrix, sum of w line line'.</summary>
 		public double[,] getMatrix() {
+			if (!sparse)
+				return (double[,])dense.Clone();
 			double[,] m = new double[n, n];
 			for (int i = 0; i < n; i++)
-				for (int j = 0; j < n; j++)
-					m[i, j] = get(i, j);
+				foreach (KeyValuePair<int, double> e in rows[i])
+					m[i, e.Key] = e.Value;
 			return m;
 		}
 
@@ -202,18 +204,21 @@
 
 		/// <summary>The x that minimises the squared error, or null when the lines don't fix it.</summary>
 		public double[] solve() {
-			return solveNormalEquations(rightVec);
+			BandFactor factor = factorize();
+			return factor == null ? null : factor.solve(rightVec);
 		}
 
 		/// <summary>The solution with its squared error, or null when the lines don't fix it.</summary>
 		public RatedFit solveAndRate() {
-			double[] x = solve();
-			if (x == null)
+			BandFactor factor = factorize();
+			if (factor == null)
 				return null;
+			double[] x = factor.solve(rightVec);
+			int band = factor.band;
 			double err = yySum;
 			for (int i = 0; i < n; i++) {
 				err -= 2 * x[i] * rightVec[i];
-				for (int j = 0; j < n; j++) {
+				for (int j = Math.Max(0, i - band); j <= Math.Min(n - 1, i + band); j++) {
 					double v = get(i, j);
 					if (v != 0)
 						err += x[i] * v * x[j];
@@ -222,11 +227,8 @@
 			RatedFit fit = new RatedFit(x, Math.Max(err, 0), (int)lineCount - n);
 			// The variance of entry i is (M^-1)ii times the residual variance squareError / ndf.
 			fit.estimatedSquareErrors = new double[n];
-			for (int i = 0; i < n; i++) {
-				double[] unit = new double[n];
-				unit[i] = 1;
-				fit.estimatedSquareErrors[i] = solveNormalEquations(unit)[i] * fit.squareError / fit.ndf;
-			}
+			for (int i = 0; i < n; i++)
+				fit.estimatedSquareErrors[i] = factor.inverseDiagonal(i) * fit.squareError / fit.ndf;
 			fit.squareEquationMatrix = getMatrix();
 			return fit;
 		}
@@ -259,11 +261,12 @@
 		}
 
 		/// <summary>
-		/// Solves the normal equations (with right side rhs), scaled to unit diagonal, by band elimination; the matrix is
-		/// symmetric positive semi-definite, so no pivoting is needed and a vanishing pivot means
-		/// the solution is not determined.
+		/// Factors the normal matrix, scaled to unit diagonal, by band elimination, so that any number
+		/// of right sides can be solved afterwards; the matrix is symmetric positive semi-definite, so
+		/// no pivoting is needed and a vanishing pivot means the solution is not determined. Returns
+		/// null in that case.
 		/// </summary>
-		private double[] solveNormalEquations(double[] rhs) {
+		private BandFactor factorize() {
 			int band = 0;
 			double[] d = new double[n];
 			for (int i = 0; i < n; i++) {
@@ -281,35 +284,79 @@
 			}
 			int w = 2 * band + 1;
 			double[,] a = new double[n, w];    // a[i, j - i + band] holds entry (i, j)
-			double[] b = new double[n];
-			for (int i = 0; i < n; i++) {
+			for (int i = 0; i < n; i++)
 				for (int j = Math.Max(0, i - band); j <= Math.Min(n - 1, i + band); j++)
 					a[i, j - i + band] = get(i, j) * d[i] * d[j];
-				b[i] = rhs[i] * d[i];
-			}
 			for (int k = 0; k < n; k++) {
 				double pivot = a[k, band];
 				if (!(pivot > 1e-13))
 					return null;
 				for (int i = k + 1; i <= Math.Min(n - 1, k + band); i++) {
 					double f = a[i, k - i + band] / pivot;
+					a[i, k - i + band] = f;    // the cleared entry keeps its multiplier
 					if (f == 0)
 						continue;
-					for (int j = k; j <= Math.Min(n - 1, k + band); j++)
+					for (int j = k + 1; j <= Math.Min(n - 1, k + band); j++)
 						a[i, j - i + band] -= f * a[k, j - k + band];
-					b[i] -= f * b[k];
-				}
-			}
-			double[] x = new double[n];
-			for (int i = n - 1; i >= 0; i--) {
-				double s = b[i];
-				for (int j = i + 1; j <= Math.Min(n - 1, i + band); j++)
-					s -= a[i, j - i + band] * x[j];
-				x[i] = s / a[i, band];
-			}
-			for (int i = 0; i < n; i++)
-				x[i] *= d[i];
-			return x;
+				}
+			}
+			return new BandFactor(a, d, band);
+		}
+
+		/// <summary>The eliminated normal matrix, ready to be solved for any right side.</summary>
+		private class BandFactor
+		{
+			/// <summary>Every entry (i, j) of the normal matrix with |i - j| above this is zero.</summary>
+			public readonly int band;
+			private readonly int n;
+			private readonly double[,] a;    // multipliers left of the pivots a[i, band], eliminated rows from there on
+			private readonly double[] d;     // scales the normal matrix to unit diagonal
+
+			public BandFactor(double[,] a, double[] d, int band) {
+				this.a = a;
+				this.d = d;
+				this.band = band;
+				this.n = d.Length;
+			}
+
+			/// <summary>The x for which the normal matrix times x is rhs.</summary>
+			public double[] solve(double[] rhs) {
+				double[] x = new double[n];
+				for (int i = 0; i < n; i++)
+					x[i] = rhs[i] * d[i];
+				substitute(x, 0);
+				for (int i = 0; i < n; i++)
+					x[i] *= d[i];
+				return x;
+			}
+
+			/// <summary>Entry (index, index) of the inverse of the normal matrix.</summary>
+			public double inverseDiagonal(int index) {
+				double[] x = new double[n];
+				x[index] = d[index];
+				substitute(x, index);
+				return x[index] * d[index];
+			}
+
+			/// <summary>
+			/// Turns the scaled right side b into the scaled solution, in place. Entries of b before
+			/// first must be zero, and the solution is only worked out from first on.
+			/// </summary>
+			private void substitute(double[] b, int first) {
+				for (int k = first; k < n; k++) {
+					for (int i = k + 1; i <= Math.Min(n - 1, k + band); i++) {
+						double f = a[i, k - i + band];
+						if (f != 0)
+							b[i] -= f * b[k];
+					}
+				}
+				for (int i = n - 1; i >= first; i--) {
+					double s = b[i];
+					for (int j = i + 1; j <= Math.Min(n - 1, i + band); j++)
+						s -= a[i, j - i + band] * b[j];
+					b[i] = s / a[i, band];
+				}
+			}
 		}
 	}
 }
